The supported acoustic model optimization type is taken from the feature data without any check. A number that matches no known type is carried on as if it were valid, and text that is not an integer fails with a bare parse error that does not say which capability is wrong. Unknown numbers should count as no optimization type, and unreadable values should raise an InvalidOperationException naming the capability and the value.

The capability value arrives as a string, goes through Convert.ToInt32 with the invariant culture, and is cast straight to AcousticModelOptimizationType. A C# cast from an integer to an enum never fails, so whatever number the data holds becomes the optimization type. The existing comment admits as much: no check is made that the number matches a defined member. The other weak spot is text that is no integer, where the conversion throws its own exception and nothing in it points to the capability that carried the bad value.

The two cases deserve different answers. A number without a matching member most likely comes from feature data that is newer than this code. The honest reading is that this version supports no such optimization, and None already stands for that, since the comment above says the type stays None when the capability is missing. Throwing there would deny the whole feature to a device for which creation probably succeeds today. Text that cannot be read as an integer is broken data, and it already stops creation. I keep it a failure, but as an InvalidOperationException that quotes the value, names the capability key and carries the parse exception as its inner exception.

Take "7", assuming no member has that value. At present the type becomes an enum value of 7 that has no name, and any later code that compares against None sees something else. With the check it becomes None. For "abc", Convert.ToInt32 throws a FormatException now; afterwards the caller gets an InvalidOperationException whose message contains 'abc' and the capability key. "3" gives the member with underlying value 3 both before and after.

I keep Convert.ToInt32 rather than moving to int.TryParse because the two differ on a null string: Convert returns 0, while TryParse reports failure. A capability entry that is present but null would then start to throw, which nobody wants from this. Numbers too large for an int raise OverflowException rather than FormatException, so the filter has to name both; anything else passes through untouched. Enum.IsDefined gets the cast enum value rather than the raw integer, so it does not depend on the enum's underlying type. It would be wrong for combined flags, but the type is probably a plain list of versions.

The change of exception type is visible to anyone who catches FormatException around component creation; that is unlikely, but it still has to be checked. The feature discovery code creates this factory with no arguments, and that is unaffected. The comment at the capability lookup must change too, as its last sentence becomes false. Tests should pin a defined number, an undefined one ending as None, a null value not throwing, and both "abc" and an oversized number giving the InvalidOperationException with its inner exception set.

@@ -49,11 +49,11 @@
             {
                 // The null-conditional chain yields false if featureData or its Capabilities is
                 // null. The string is parsed as an integer with the invariant culture, so "3"
-                // becomes the enum member whose underlying value is 3. A non-numeric string
-                // throws, and no check is made that the number matches a defined member.
+                // becomes the enum member whose underlying value is 3. A number without a
+                // matching member gives None, and a string that is no integer throws.
                 if (featureData?.Capabilities?.TryGetValue(SupportedAMOTypeCapabilityKey, out acousticModelOptimizationTypeValue) ?? false)
                 {
-                    acousticModelOptimizationType = (AcousticModelOptimizationType)Convert.ToInt32(acousticModelOptimizationTypeValue, CultureInfo.InvariantCulture);
+                    acousticModelOptimizationType = ParseAcousticModelOptimizationType(acousticModelOptimizationTypeValue);
                 }
 
                 // This stays null unless both inward microphone keys are present; in that case V3
@@ -139,6 +139,30 @@
             );
         }
 
+        /// <summary>
+        /// Reads the optimization type from its capability value. Throws InvalidOperationException
+        /// if the value is not an integer.
+        /// </summary>
+        private static AcousticModelOptimizationType ParseAcousticModelOptimizationType(string capabilityValue)
+        {
+            int number;
+            try
+            {
+                number = Convert.ToInt32(capabilityValue, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"Could not read '{capabilityValue}' as the value of capability {SupportedAMOTypeCapabilityKey}"), exception);
+            }
+
+            // The cast accepts any number, so a type unknown to this version is turned into None
+            // here instead of being passed on as an undefined enum value.
+            var parsedType = (AcousticModelOptimizationType)number;
+            return Enum.IsDefined(typeof(AcousticModelOptimizationType), parsedType)
+                ? parsedType
+                : AcousticModelOptimizationType.None;
+        }
+
         public override bool IsComponentSupportedFor(FeatureFactoryContext context)
         {
             // Both conditions must hold: a Piccolo platform, and a CROS device type other than
